Every protocol test decodes on one fixed connection, so nothing checks that the decoder keeps each connection's state apart. Export and import are already per connection. A spawn, a link or a link guess from one client could leak into another client's session and name the wrong object or RPC, and the suite would still pass. The tests should be able to decode on a second connection. They should show that spawns, despawns, links and guesses stay with the connection that saw them, and that exporting and importing one connection leaves the others alone.

The private Decode helper builds every TransportMessage from the Connection constant, "127.0.0.1:7770#5000". The file header says so: each packet goes in "on a fixed connection". Each test therefore runs against one logical session, and the decoder's memory of spawned objects, registered links and guessed links only ever lives under that one key.

The decoder's own surface shows the memory is meant to be per connection. Export takes a connection and returns a nullable memory for it. DecoderMemory carries a Connection property. The restart test imports an empty memory "for the same connection" and checks it does not wipe the earlier import. The decoder probably keys its object table, link table and guesses by the connection string of each TransportMessage. Nothing pins that down, though. Suppose a later change kept one shared table. Every test here would still pass, because they never use two connections, yet a real capture with two clients would resolve one client's link ids against the other client's spawns.

The gap is a missing option in the helper, so the feature belongs there: Decode gets a connection parameter that defaults to Connection. The defaulted parameter leaves every existing call as it is; each passes the body, some with named tick or decoder arguments. I also add a second constant, OtherConnection, with the same host and port but another suffix, "127.0.0.1:7770#5001". It differs from Connection only in the part after '#', so a decoder that only compared host and port would fail.

I considered building TransportMessage by hand in the new tests, but that would repeat the tick prefix and the other fixed fields in several places. Another option was a second helper next to Decode, but one more parameter is smaller and matches how decoder is already passed. I also considered covering the serverRpc shape Ask or the outbound direction. Neither tests isolation, and what the decoder does with outbound traffic is not something these tests already establish, so I stay with inbound reliable-ordered messages, as the helper writes them.

The first new case is about spawns and links. Object 5 with link 30 is spawned from prefab 0 on the usual connection only. Link 30 with a string argument on OtherConnection should then behave exactly like the unregistered link 41 in the existing guessing test. A string fits both Say and Roar, so the result is one Undecoded with PacketId 30 and Reason "link not registered". With a shared table the same bytes would come out as an RpcCalled for object 5's Hero Say, so this assertion tells the two designs apart.

The same case then spawns object 5 again on OtherConnection, this time from prefab 1 with its own link 30. Within one connection, a second spawn of object 5 voids link 30, as ReplacingOrDespawning shows. On a separate connection the first connection's object and link must survive it. So link 30 on OtherConnection resolves to (5, "Mob", "Roar"), and then the despawn packet 4 for object 5 goes to OtherConnection. Despawning voids links still pointing at the object, so link 30 there turns back into an Undecoded. The usual connection should still give (5, "Hero", "Say", true) for the same link bytes, with ViaLink true. This covers the case where one connection's voiding reaches the other's table.

The second case is about guesses. On the usual connection a lone VarS(7), the single byte 0x0E, on link 40 is guessed as Hit with object id -40, as the existing test already shows. On OtherConnection, link 40 with VarS(2).VarS(2), the bytes 0x04 0x04, has no guess to inherit. By the existing comment those bytes alone fit Move, so the call should be Move for object -40 with x = 2 and y = 2. A shared guess table would instead give Hit with amount 2, which is what the existing test expects on the usual connection.

After that, each connection keeps its own guess. The usual connection still reads 0x04 0x04 on link 40 as Hit, and OtherConnection reads VarS(3).VarS(4) as Move. I pick 0x06 0x08 for the last call on purpose. As a string, 0x06 asks for three bytes with one left. As Hit it leaves a byte over. So Move is the only shape that fits, and the assertion holds even if guesses were not sticky. I avoid a lone 0x0E there, because the existing lines do not say what a Move guess does with too few bytes.

The third case covers export and import. The source decoder holds object 5 with link 30 as a Hero on Connection, and object 5 with link 31 as a Mob on OtherConnection. A restarted decoder imports only the memory from Export(Connection). On that connection link 30 resolves to Say. Link 31 on OtherConnection comes back as Undecoded with (31, "link not registered"), because nothing from that connection was restored.

Then the restarted decoder imports Export(OtherConnection) as well. Link 31 on that connection should now resolve to Roar, and link 30 on the usual connection should still resolve to Say. This is the cross-connection version of the existing rule that a later import for the same connection must not wipe an earlier one. Here a later import for a different connection must not touch the first one either. I use the null-forgiving operator on both exports, as the existing test does. I make no assertion about what Export returns for a connection that saw no traffic, because these lines do not establish that.

Several comments need mending. The header's "on a fixed connection" becomes a default that a test can override, and the Decode summary has to mention the new parameter. The restart test's note that Export covers "the one connection the helper always uses" is no longer true once the helper can use another, so it becomes the connection the helper uses by default. No existing assertion changes.

The edge cases I rely on all come from behaviour the file already pins. An ambiguous string on an unknown link gives Undecoded "link not registered" under the link id. A second spawn or a despawn voids links still pointing at the object. Guesses stick once made. Splits at different ticks are also probably per connection, but I leave them out. The existing split test depends on tick resets, and adding a connection dimension there would need assumptions about the ordering of parts that these tests do not back up.

@@ -2,7 +2,8 @@
  * Checks the wire reader, the value decoder and FishNetDecoder on hand-built bytes. A small schema
  * with two behaviours and two prefabs gives the decoder its types. Helpers write a packet body
  * with the chained Bytes writer, put a tick in front of it and hand it to the decoder as one
- * inbound reliable-ordered message on a fixed connection. xUnit makes a new ProtocolTests instance
+ * inbound reliable-ordered message on a fixed connection, or on a second one when a test checks
+ * that connections keep their own state. xUnit makes a new ProtocolTests instance
  * for each test, so every test starts with an empty _decoder and first builds the spawns or links
  * it needs.
  */
@@ -16,6 +17,7 @@
 public class ProtocolTests
 {
     private const string Connection = "127.0.0.1:7770#5000";
+    private const string OtherConnection = "127.0.0.1:7770#5001";
     private static readonly DateTime Start = new(2026, 12, 1, 10, 0, 0);
 
     /// <summary>
@@ -150,6 +152,30 @@
     }
 
     [Fact]
+    public void EachConnectionKeepsItsOwnSpawnsAndLinks()
+    {
+        // Object 5 with link 30 arrives on the usual connection only.
+        Decode(Spawn(5, prefab: 0, linkId: 30));
+
+        // The other connection never saw link 30. A string fits both Say and Roar, so the call
+        // stays undecoded under the link id, as any unregistered link would.
+        var unseen = Assert.IsType<Undecoded>(Assert.Single(Decode(Link(30, new Bytes().Str("hi")), connection: OtherConnection)));
+        Assert.Equal((30, "link not registered"), (unseen.PacketId, unseen.Reason));
+
+        // On the other connection object 5 is a Mob with its own link 30. Replacing and then
+        // despawning it there voids only that connection's link.
+        Decode(Spawn(5, prefab: 1, linkId: 30), connection: OtherConnection);
+        var roar = SingleCall(Decode(Link(30, new Bytes().Str("hi")), connection: OtherConnection));
+        Assert.Equal((5, "Mob", "Roar"), (roar.ObjectId, roar.Behaviour, roar.Name));
+        Decode(new Bytes().U16(4).VarS(5).U8(0), connection: OtherConnection);
+        Assert.IsType<Undecoded>(Assert.Single(Decode(Link(30, new Bytes().Str("hi")), connection: OtherConnection)));
+
+        // The usual connection still resolves link 30 to its Hero.
+        var say = SingleCall(Decode(Link(30, new Bytes().Str("hi"))));
+        Assert.Equal((5, "Hero", "Say", true), (say.ObjectId, say.Behaviour, say.Name, say.ViaLink));
+    }
+
+    [Fact]
     public void UnregisteredLinkIsGuessedFromTheOneRpcItsBytesFitAndTheGuessIsKept()
     {
         // Link 40 was never registered. A lone packed 7 is decoded as Hit's one Int32, and the
@@ -165,6 +191,22 @@
         // as its packet id.
         var ambiguous = Assert.IsType<Undecoded>(Assert.Single(Decode(Link(41, new Bytes().Str("hi")))));
         Assert.Equal((41, "link not registered"), (ambiguous.PacketId, ambiguous.Reason));
+    }
+
+    [Fact]
+    public void LinkGuessesAreKeptPerConnection()
+    {
+        // The usual connection guesses Hit for link 40 from a lone packed 7.
+        Assert.Equal("Hit", SingleCall(Decode(Link(40, new Bytes().VarS(7)))).Name);
+
+        // The other connection has no guess for link 40, so bytes that fit only Move are guessed as
+        // Move there, still under the negated link id.
+        var move = SingleCall(Decode(Link(40, new Bytes().VarS(2).VarS(2)), connection: OtherConnection));
+        Assert.Equal((-40, "Move", 2L, 2L), (move.ObjectId, move.Name, move.Arguments!.Integer("x"), move.Arguments!.Integer("y")));
+
+        // Each connection keeps its own guess afterwards.
+        Assert.Equal("Hit", SingleCall(Decode(Link(40, new Bytes().VarS(2).VarS(2)))).Name);
+        Assert.Equal("Move", SingleCall(Decode(Link(40, new Bytes().VarS(3).VarS(4)), connection: OtherConnection)).Name);
     }
 
     [Fact]
@@ -222,7 +264,7 @@
     {
         Decode(Spawn(5, prefab: 0, linkId: 30));
         Decode(Link(40, new Bytes().VarS(7)));
-        // Export returns the decoder's memory for the one connection the helper always uses.
+        // Export returns the decoder's memory for the connection the helper uses by default.
         var memory = _decoder.Export(Connection)!;
 
         var restarted = new FishNetDecoder(Schema);
@@ -240,15 +282,37 @@
         Assert.Equal("Hit", SingleCall(Decode(Link(40, new Bytes().VarS(2).VarS(2)), decoder: restarted)).Name);
     }
 
+    [Fact]
+    public void ExportAndImportCarryOnlyTheNamedConnection()
+    {
+        Decode(Spawn(5, prefab: 0, linkId: 30));
+        Decode(Spawn(5, prefab: 1, linkId: 31), connection: OtherConnection);
+
+        // Only the usual connection's memory is restored, so the other connection starts empty.
+        var restarted = new FishNetDecoder(Schema);
+        restarted.Import(_decoder.Export(Connection)!);
+
+        Assert.Equal("Say", SingleCall(Decode(Link(30, new Bytes().Str("hi")), decoder: restarted)).Name);
+        var forgotten = Assert.IsType<Undecoded>(Assert.Single(Decode(Link(31, new Bytes().Str("hi")), decoder: restarted, connection: OtherConnection)));
+        Assert.Equal((31, "link not registered"), (forgotten.PacketId, forgotten.Reason));
+
+        // Importing the other connection's memory as well brings back its Mob without touching the
+        // first connection.
+        restarted.Import(_decoder.Export(OtherConnection)!);
+        Assert.Equal("Roar", SingleCall(Decode(Link(31, new Bytes().Str("hi")), decoder: restarted, connection: OtherConnection)).Name);
+        Assert.Equal("Say", SingleCall(Decode(Link(30, new Bytes().Str("hi")), decoder: restarted)).Name);
+    }
+
     /// <summary>
     /// Puts the tick in front of the body as four bytes and decodes the result as one message into
-    /// a fresh event list; the decoder defaults to the test's own.
+    /// a fresh event list; the decoder defaults to the test's own and the connection to the usual
+    /// one.
     /// </summary>
-    private List<NetEvent> Decode(Bytes body, uint tick = 1, FishNetDecoder? decoder = null)
+    private List<NetEvent> Decode(Bytes body, uint tick = 1, FishNetDecoder? decoder = null, string connection = Connection)
     {
         var events = new List<NetEvent>();
         var payload = new Bytes().U32(tick).Raw(body).ToArray();
-        (decoder ?? _decoder).Decode(new TransportMessage(Start, Direction.Inbound, Connection, Delivery.ReliableOrdered, 0, payload), events);
+        (decoder ?? _decoder).Decode(new TransportMessage(Start, Direction.Inbound, connection, Delivery.ReliableOrdered, 0, payload), events);
         return events;
     }
 
